Five reply classes each repeat the same user state property, two of them repeat the hint wallet as well, and two more repeat the puzzle. Nothing in their types says that they carry the same payload, so code that wants to take the user state from whichever reply arrives has to be written once per reply class. Let such replies be handled through one shared type per common payload, with each payload exposed in a single place. Existing reply classes, their properties and what they read from the server must stay as they are, and replies that lack a payload must not gain it.

The reply classes here are thin views. The header comment says that SyrezaResponse declares every payload as a protected field and that each subclass exposes only what its call returns. That is a sound rule, but the way it is carried out is repetitive: StateResponse, LevelStartedResponse, LevelCompletedResponse, UseHintResponse and DepositHintsResponse each contain their own State property, and every one of those bodies just returns m_state.

The same happens on a smaller scale with the other payloads. UseHintResponse and DepositHintsResponse both add a HintWallet property over m_hintWallet, and CreatePuzzleResponse and ReadPuzzleResponse are identical apart from their names, each returning m_puzzle through Puzzle. Nine property bodies do the work of three.

The repetition costs more than space. Since the five State properties are unrelated members of unrelated classes, the compiler knows no type that means "a reply with a user state". The nearest common ancestor is SyrezaResponse, which keeps m_state protected, so a method taking that type cannot read the state. Whoever wants one routine that applies the returned state needs an overload or a cast for each reply class, and has to remember the list when a new call appears.

So I want a type for each payload that several calls share. I introduce three abstract classes: UserStatePayloadResponse exposes State, HintWalletPayloadResponse extends it with HintWallet, and PuzzlePayloadResponse exposes Puzzle. The concrete replies then derive from whichever one matches and have empty bodies. The hint class sits on top of the state class because both hint replies return the two payloads together, which is exactly what the present comment above UseHintResponse says.

The most obvious shortcut is to put State directly on SyrezaResponse. I reject it because that would give a State to every reply, including ReadLevelStatsResponse, which derives straight from it. DailyBoardsResponse and EventResponse, which live elsewhere, also extend SyrezaResponse, and they would acquire a property that their calls may never fill, or hide one of their own. It would break the rule that a reply exposes only what its call returns.

Another shortcut is to let the level and hint replies derive from StateResponse, since it already has the right property. That would make a LevelCompletedResponse count as a StateResponse in every type test, and StateResponse is the reply of one particular call: SyncUserStateRequest is declared over it. A check meant for the sync reply would begin to match level replies too. Neutral abstract parents avoid that, because no existing concrete class becomes a subtype of another.

Interfaces would also give a common type, but each class would still need its own property body, so the nine bodies would stay and three declarations would be added to them. Since the fields already sit in a base class, a further step in the same inheritance chain is the natural place for the accessors.

I make the three new classes abstract because no call returns "some reply with a state" as such. Nothing should be able to construct one or ask the JSON library for one. The concrete classes remain public, non-abstract and without declared constructors, so they can still be created the way they are today, and a generic request over one of them should compile unchanged.

Deserialization is the part that deserves the most care. The header says the payload fields are protected and named by JsonProperty, and I leave those fields where they are. Json.NET finds inherited protected fields however many levels separate them from the concrete type, so one more class in between should not matter. I put the OptIn attribute on the new classes as well, in line with every other reply class, and the moved properties still have no JsonProperty, so they stay out of serialized output.

Take a level completion reply that carries a user state. Today the deserializer fills m_state and LevelCompletedResponse.State returns that model. Afterwards the same field is filled and the inherited State returns the same model. The difference appears when the reply is passed on as a more general type: today a variable of type SyrezaResponse gives no access to the state, whereas a variable of type UserStatePayloadResponse holds the same object and its State returns the model. If the reply has no user state, State is null in both cases, as the header describes for absent keys.

For a hint example, suppose a DepositHintsResponse arrives with a wallet but no state. At present HintWallet returns the wallet and State returns null, and the new classes give the same pair. A routine that accepts UserStatePayloadResponse will now take this object too, so it must be ready for a null State. I do not add any check for that, since a missing payload already reads as null and the meaning of that belongs to the caller.

LevelStartedResponse has a Serializable attribute that its siblings lack. I keep it on that class alone and do not spread it to the new parent. The attribute is not inherited, and its current parent is already a separate class, so the position is much the same as before. Extending it to all state replies would be a separate decision with no reason behind it here.

Two comments need attention. The header should tell the next maintainer where shared payloads are exposed, otherwise someone adding a call is likely to copy a property again. The remark above UseHintResponse describes a fact about a pair of classes, so it belongs on the class that now embodies that fact, and I move its content there. One remaining trace is reflection: code that asks for properties declared only on the concrete type would no longer find State there. That seems unlikely, but a quick search of the program should confirm it.

A test should deserialize a small reply into each of the seven concrete classes and check that State, HintWallet or Puzzle returns the supplied payload, and null when it is left out. It should also read the state of all five state replies through UserStatePayloadResponse, assert that ReadLevelStatsResponse is not one of them, and assert that a LevelCompletedResponse is not a StateResponse. Serializing a reply and finding no property called State or HintWallet in the output would pin down the OptIn side.

@@ -3,6 +3,9 @@
  * JsonProperty, every payload any reply may carry. Each subclass exposes only the payloads its
  * call returns, as read-only properties; these carry no JsonProperty, so they are not serialized.
  * Keys absent from a reply leave their field null.
+ *
+ * A payload that several calls return is exposed once, by an abstract class between SyrezaResponse
+ * and the replies of those calls. Code that only needs that payload can accept the abstract class.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -44,8 +47,11 @@
   protected ServerDynamicLevelSetModel m_dynamicLevelSet;
 }
 
+/// <summary>
+/// Base of every reply that returns the user state.
+/// </summary>
 [JsonObject(MemberSerialization.OptIn)]
-public class StateResponse : SyrezaResponse
+public abstract class UserStatePayloadResponse : SyrezaResponse
 {
   public ServerUserStateModel State
   {
@@ -57,31 +63,53 @@
 }
 
 /// <summary>
-/// Unlike its siblings, this class also carries the Serializable attribute.
+/// Base of the replies that return the hint wallet. The calls that change the wallet return the
+/// user state along with it.
 /// </summary>
-[System.Serializable]
 [JsonObject(MemberSerialization.OptIn)]
-public class LevelStartedResponse : SyrezaResponse
+public abstract class HintWalletPayloadResponse : UserStatePayloadResponse
 {
-  public ServerUserStateModel State
+  public CommerceWallet HintWallet
   {
     get
     {
-      return m_state;
+      return m_hintWallet;
+    }
+  }
+}
+
+/// <summary>
+/// Base of the replies that return a single puzzle.
+/// </summary>
+[JsonObject(MemberSerialization.OptIn)]
+public abstract class PuzzlePayloadResponse : SyrezaResponse
+{
+  public ServerPuzzleModel Puzzle
+  {
+    get
+    {
+      return m_puzzle;
     }
   }
 }
 
 [JsonObject(MemberSerialization.OptIn)]
-public class LevelCompletedResponse : SyrezaResponse
+public class StateResponse : UserStatePayloadResponse
 {
-  public ServerUserStateModel State
-  {
-    get
-    {
-      return m_state;
-    }
-  }
+}
+
+/// <summary>
+/// Unlike its siblings, this class also carries the Serializable attribute.
+/// </summary>
+[System.Serializable]
+[JsonObject(MemberSerialization.OptIn)]
+public class LevelStartedResponse : UserStatePayloadResponse
+{
+}
+
+[JsonObject(MemberSerialization.OptIn)]
+public class LevelCompletedResponse : UserStatePayloadResponse
+{
 }
 
 [JsonObject(MemberSerialization.OptIn)]
@@ -108,70 +136,22 @@
   }
 }
 
-/// <summary>
-/// UseHintResponse and DepositHintsResponse both return the user state and the hint wallet.
-/// </summary>
 [JsonObject(MemberSerialization.OptIn)]
-public class UseHintResponse : SyrezaResponse
+public class UseHintResponse : HintWalletPayloadResponse
 {
-  public ServerUserStateModel State
-  {
-    get
-    {
-      return m_state;
-    }
-  }
-
-  public CommerceWallet HintWallet
-  {
-    get
-    {
-      return m_hintWallet;
-    }
-  }
 }
 
 [JsonObject(MemberSerialization.OptIn)]
-public class DepositHintsResponse : SyrezaResponse
+public class DepositHintsResponse : HintWalletPayloadResponse
 {
-  public ServerUserStateModel State
-  {
-    get
-    {
-      return m_state;
-    }
-  }
-
-  public CommerceWallet HintWallet
-  {
-    get
-    {
-      return m_hintWallet;
-    }
-  }
-
 }
 
 [JsonObject(MemberSerialization.OptIn)]
-public class CreatePuzzleResponse : SyrezaResponse
+public class CreatePuzzleResponse : PuzzlePayloadResponse
 {
-  public ServerPuzzleModel Puzzle
-  {
-    get
-    {
-      return m_puzzle;
-    }
-  }
 }
 
 [JsonObject(MemberSerialization.OptIn)]
-public class ReadPuzzleResponse : SyrezaResponse
+public class ReadPuzzleResponse : PuzzlePayloadResponse
 {
-  public ServerPuzzleModel Puzzle
-  {
-    get
-    {
-      return m_puzzle;
-    }
-  }
 }
